The diagnostic step decides the help page and the overall success flag from whichever failure happens to arrive first in a run, and never changes them afterwards. A failure of a more basic check that arrives in a later report, such as the modem connection after an internet failure, leaves the user on the wrong help page. A check that first reports a problem and later comes back successful leaves the whole configuration marked failed. After every report, both results should reflect the current state of all checks in the run, with the most basic failing check choosing the help page.

Right now each report goes through NewReport, which walks _diagnosticResultsKeys in order and calls SetDiagnosticStatus for every key the report carries. SetDiagnosticStatus does three things. It updates InternetAvailable for the internet key. While WizardContext.CurrentConfig.ConfigurationSuccsessful is still true, it picks a help page for any status other than Successfully and then assigns the flag from that status. Finally it passes the status on to the view. StartDiagnostic sets the flag to true at the start of a run, so the first non-successful status of the run wins. Once the flag is false the whole block is skipped until the next run.

This makes the result depend on the order in which the configurator delivers reports, not on what the checks actually say. The order of _diagnosticResultsKeys ranks the checks from the modem connection, through DSL, PPPoE and 3G, down to the internet. That ranking only applies inside a single report. Across reports, whatever fails first wins.

Take a run whose first report has InternetConnection not Successfully and whose second report has ModemConnection not Successfully. Today the first report sets "error Internet.htm" and clears the flag. The second report updates the view but not the help page, so the user is sent to the internet page even though the modem itself is unreachable. Under the new rules the first report still gives "error Internet.htm". The second report then switches the page to "error modem.htm", because ModemConnection comes earlier in the ranking.

The other half of the problem is recovery. Suppose one report has DslConnection not Successfully, and the final report, which DiagnosticCallback applies again, has DslConnection and InternetConnection both Successfully. Today the flag stays false and the page stays "error DSL.htm", while the view shows every row as passed. Under the new rules the final report leaves no failing check, so ConfigurationSuccsessful becomes true again. The help page goes back to the address the run started with, which is "errors.htm" after forward entry. This matters even more if the configurator sends any status other than Successfully while a check is still in progress. The present code would treat that as the decisive failure of the run. I have not confirmed that it does this, but the view's wait state suggests it probably can.

My fix is to stop deciding anything from a single status. The presenter will keep the latest status of every check reported in the current run, in a dictionary keyed by the same strings as _diagnosticResultsKeys. StartDiagnostic clears it together with the other per-run state. SetDiagnosticStatus shrinks to the per-key work: it sets InternetAvailable exactly as today, stores the status and updates the view. After NewReport has handled all keys of a report, a summary step walks _diagnosticResultsKeys in order and finds the first recorded status that is not Successfully. If there is one, its help page is chosen and the flag is cleared. If there is none, the flag is set and the help page returns to the starting one. I keep the Russian note about the order, choosing the page before assigning the flag, next to the new assignment, because that order still holds.

I considered a smaller fix. I could keep the "first failure wins" block and only let a higher-ranked key overwrite the page. That would not cover recovery, and it would keep the flag's value tied to the history of the run rather than to its state. Rebuilding the summary from the full table each time is simple. The table holds at most seven entries, and the result is the same however the configurator splits its reports. Replaying the final report in DiagnosticCallback also becomes harmless, because writing the same statuses twice gives the same summary.

The help page needs some care. The presenter never reads the current help address, it only raises events. I will send every address change through one small helper that remembers the last address set. OnBeforeShowStep uses it for "errors.htm", so forward entry still raises exactly that event. StartDiagnostic copies the remembered address as the run's starting address. A re-run from the view therefore begins from whatever was last set, just as the constructor's comment describes. The summary only raises the event when the address it wants differs from the remembered one. A run with no failures raises no help event at all, which is the same as today. A run whose first failure stays the top-ranked one raises a single event with the same address as today. The mapping from key to page moves out of the switch into a static lookup, with the same seven strings unchanged.

One edge case is a re-run started before the step has ever set an address. In practice the start control only becomes visible after a run, but in that case the remembered address is null. The summary then restores nothing rather than sending a null address. Another is a run in which no known key is ever reported. The table stays empty, the flag stays at the true that StartDiagnostic set, and the page is untouched, the same as today. The 3G row's visibility is not affected. If a 3G status is reported it still counts toward the summary, exactly as it counts toward the flag today.

Threads are the next concern. DiagnosticCallback is documented as possibly running off the UI thread, and NewReport is raised by the configurator, probably from its worker. Both now read and write a shared dictionary, so NewReport takes a private lock around its whole body, including the summary. StartDiagnostic takes the same lock when it clears the table. That clear only happens while no run is active, since navigation is locked and the start control is hidden during a run. So I do not expect a report holding the lock while the UI thread waits for it, even if the view marshals its updates synchronously. This is worth keeping in mind if the view's threading ever changes.

DiagnosticCallback itself does not need to change. It still applies the final report through NewReport, unsubscribes outside the try and re-enables navigation. If EndDiagnostic throws, the catch still forces the flag to false, and no later report resets it because the handler is gone. The _errorStepConfig handling is also untouched.

Three comments become false and need mending. The file header says SetDiagnosticStatus chooses the help page of the first failed check. The comment on _diagnosticResultsKeys limits its ordering role to a single report. The comment in StartDiagnostic explains the true start value as the trigger for the first failure. NewReport's worked example is extended to cover the cross-report cases. SetDiagnosticStatus's summary now only describes recording the status.

For tests, I want one case that sends an internet failure followed by a modem failure and checks that the last help event carries "error modem.htm". Another should send a DSL failure and then a report where every check is Successfully, and check that ConfigurationSuccsessful ends true with a final help event of "errors.htm" after forward entry. A third should confirm that an all-successful run raises no help event beyond the "errors.htm" from OnBeforeShowStep and leaves the flag true. The existing construction paths, a forward OnBeforeShowStep with a wrong-password router and a presenter built with Configurator assigned in the initializer, keep working, since the constructor and the public members stay as they are.

@@ -3,11 +3,14 @@
  * StartDiagnostic runs on forward entry or from the view's start control. It locks navigation and
  * closing, resets the success flag and subscribes NewReport before calling BeginDiagnostic. Each
  * report passes through NewReport to SetDiagnosticStatus, which updates the view, the
- * InternetAvailable flag and the help page of the first failed check. DiagnosticCallback applies
+ * InternetAvailable flag and the latest status of the check; after each report the success flag
+ * and the help page are derived from all statuses of the run, the earliest failed check in
+ * _diagnosticResultsKeys order choosing the page. DiagnosticCallback applies
  * the final report, unsubscribes and releases navigation and closing, so one subscribe/unsubscribe
  * pair spans each run.
  */
 using System;
+using System.Collections.Generic;
 using Nordavo.Configurator;
 using Nordavo.Configurator.Settings;
 using Nordavo.Shared;
@@ -28,9 +31,27 @@
         private StepConfig _errorStepConfig;
 
         /// <summary>
-        /// Checks in the order NewReport examines them; when one report carries several failures,
-        /// this order decides which one picks the help page. Keys missing from a report keep their
-        /// current status.
+        /// Latest status of every check reported during the current run, keyed as in
+        /// _diagnosticResultsKeys. Cleared by StartDiagnostic.
+        /// </summary>
+        private readonly Dictionary<string, Status> _reportedStatuses = new Dictionary<string, Status>();
+
+        /// <summary>
+        /// Guards _reportedStatuses: reports and the completion callback may arrive on different threads.
+        /// </summary>
+        private readonly object _reportedStatusesLock = new object();
+
+        /// <summary>
+        /// Help address this presenter set last, and the one that was current when the run began;
+        /// the latter is restored once no reported check of the run is failing.
+        /// </summary>
+        private string _currentHelpAddress;
+        private string _runStartHelpAddress;
+
+        /// <summary>
+        /// Checks in priority order: among all statuses reported in the run, the earliest key here
+        /// that is not Successfully picks the help page, whichever report it came in. Keys missing
+        /// from a report keep their current status.
         /// </summary>
         private readonly string[] _diagnosticResultsKeys =
             {
@@ -57,7 +78,7 @@
         {
             base.OnBeforeShowStep(e);
 
-            InvokeUpdateCurrentHelpAddress(new UpdateCurrentHelpAddressEventArgs { CurrentHelpAddress = "errors.htm" });
+            SetHelpAddress("errors.htm");
             // Arriving by Back does not start a new run.
             if (e.Direction == NavigateDirection.Forward)
                 StartDiagnostic();
@@ -74,8 +95,12 @@
             InvokeUpdateAllowCloseState(new AllowCloseStateEventArgs { AllowClose = AllowClose.Deny });
 
             _errorStepConfig = null;
-            // Starts true so that the first non-successful status can both choose the help page
-            // and clear the flag.
+            lock (_reportedStatusesLock)
+            {
+                _reportedStatuses.Clear();
+            }
+            _runStartHelpAddress = _currentHelpAddress;
+            // Stays true until a reported check is not Successfully; recomputed after every report.
             WizardContext.CurrentConfig.ConfigurationSuccsessful = true;
 
             View.SetStartDiagnosticControlVisibleState(false);
@@ -99,21 +124,28 @@
         private void NewReport(ReportBase report)
         {
             // Example: a report with ModemConnection Successfully and both DslConnection and
-            // InternetConnection failed sets the DSL help page and clears the success flag. The
-            // internet failure then only updates InternetAvailable and the view.
-            foreach (var diagnosticResultsKey in _diagnosticResultsKeys)
-            {
-                if (report.ContainsKey(diagnosticResultsKey))
+            // InternetConnection failed sets the DSL help page and clears the success flag. If a
+            // later report brings ModemConnection failed, the modem help page replaces it; if instead
+            // DslConnection and InternetConnection come back Successfully, the flag is set again and
+            // the help page returns to the one the run started with.
+            lock (_reportedStatusesLock)
+            {
+                foreach (var diagnosticResultsKey in _diagnosticResultsKeys)
                 {
-                    SetDiagnosticStatus(diagnosticResultsKey,
-                                        report.GetValue<Status>(diagnosticResultsKey));
+                    if (report.ContainsKey(diagnosticResultsKey))
+                    {
+                        SetDiagnosticStatus(diagnosticResultsKey,
+                                            report.GetValue<Status>(diagnosticResultsKey));
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Records the internet flag and chooses the help page from the first non-Successfully status; later
-        /// statuses do not change it.
+
+                ApplyDiagnosticSummary();
+            }
+        }
+
+        /// <summary>
+        /// Records the internet flag and the latest status of the check, and shows it in the view.
+        /// The help page and the success flag are decided afterwards from all statuses of the run.
         /// </summary>
         private void SetDiagnosticStatus(string key, Status status)
         {
@@ -126,43 +158,67 @@
                     break;
             }
 
-            // Once a check fails, the flag is false and this block is passed over until
-            // StartDiagnostic resets it.
-            if (WizardContext.CurrentConfig.ConfigurationSuccsessful)
-            {
-                if (status != Status.Successfully)
+            _reportedStatuses[key] = status;
+
+            View.SetDiagnosticStatus(key, status);
+        }
+
+        /// <summary>
+        /// Sets the success flag and the help page from the statuses reported so far in the run:
+        /// the earliest key of _diagnosticResultsKeys that is not Successfully chooses the page;
+        /// with no such key the flag is true and the page the run started with is restored.
+        /// </summary>
+        private void ApplyDiagnosticSummary()
+        {
+            string failedKey = null;
+            foreach (var diagnosticResultsKey in _diagnosticResultsKeys)
+            {
+                Status status;
+                if (_reportedStatuses.TryGetValue(diagnosticResultsKey, out status) &&
+                    status != Status.Successfully)
                 {
-                    switch (key)
-                    {
-                        case "ModemState\\ModemConnection":
-                            InvokeUpdateCurrentHelpAddress(new UpdateCurrentHelpAddressEventArgs { CurrentHelpAddress = "error modem.htm" });
-                            break;
-                        case "ModemState\\ModemAuthorization":
-                            InvokeUpdateCurrentHelpAddress(new UpdateCurrentHelpAddressEventArgs { CurrentHelpAddress = "modem access.htm" });
-                            break;
-                        case "ModemState\\ModemDetection":
-                            InvokeUpdateCurrentHelpAddress(new UpdateCurrentHelpAddressEventArgs { CurrentHelpAddress = "ErrModemId.htm" });
-                            break;
-                        case "ModemLineState\\DslConnection":
-                            InvokeUpdateCurrentHelpAddress(new UpdateCurrentHelpAddressEventArgs { CurrentHelpAddress = "error DSL.htm" });
-                            break;
-                        case "PppoeState\\PppoeConnection":
-                            InvokeUpdateCurrentHelpAddress(new UpdateCurrentHelpAddressEventArgs { CurrentHelpAddress = "error PPPoE.htm" });
-                            break;
-                        case "ThreeGState\\ThreeGConnection":
-                            InvokeUpdateCurrentHelpAddress(new UpdateCurrentHelpAddressEventArgs { CurrentHelpAddress = "error 3g.htm" });
-                            break;
-                        case "InternetState\\InternetConnection":
-                            InvokeUpdateCurrentHelpAddress(new UpdateCurrentHelpAddressEventArgs { CurrentHelpAddress = "error Internet.htm" });
-                            break;
-                    }
+                    failedKey = diagnosticResultsKey;
+                    break;
                 }
-
-                //Важно!!! Назначается после того как определиться на какую страницу помощи перейти
-                WizardContext.CurrentConfig.ConfigurationSuccsessful = status == Status.Successfully;
-            }
-
-            View.SetDiagnosticStatus(key, status);
+            }
+
+            var helpAddress = failedKey != null ? GetHelpAddress(failedKey) : _runStartHelpAddress;
+            if (helpAddress != null && helpAddress != _currentHelpAddress)
+            {
+                SetHelpAddress(helpAddress);
+            }
+
+            //Важно!!! Назначается после того как определиться на какую страницу помощи перейти
+            WizardContext.CurrentConfig.ConfigurationSuccsessful = failedKey == null;
+        }
+
+        private static string GetHelpAddress(string key)
+        {
+            switch (key)
+            {
+                case "ModemState\\ModemConnection":
+                    return "error modem.htm";
+                case "ModemState\\ModemAuthorization":
+                    return "modem access.htm";
+                case "ModemState\\ModemDetection":
+                    return "ErrModemId.htm";
+                case "ModemLineState\\DslConnection":
+                    return "error DSL.htm";
+                case "PppoeState\\PppoeConnection":
+                    return "error PPPoE.htm";
+                case "ThreeGState\\ThreeGConnection":
+                    return "error 3g.htm";
+                case "InternetState\\InternetConnection":
+                    return "error Internet.htm";
+                default:
+                    return null;
+            }
+        }
+
+        private void SetHelpAddress(string helpAddress)
+        {
+            _currentHelpAddress = helpAddress;
+            InvokeUpdateCurrentHelpAddress(new UpdateCurrentHelpAddressEventArgs { CurrentHelpAddress = helpAddress });
         }
 
         /// <summary>
